Software records that exist but carry no name still get a version index file path, built from an empty name, even though such a path belongs to no software. Treat these records as null records are treated: no path, while their path parts and placeholder index stay in position. Records with a name but no major version must keep the path they get now. This matters because a placeholder index could otherwise land at a meaningless location.

The stage turns each software record into three parallel values: a relative path, a tuple of path parts and a placeholder index with an empty version. The path is withheld only when the record itself is null. A record that exists but has no Software object, or whose Software has no Name, passes that check, and its name has already fallen back to an empty string by then. The path provider is therefore asked for a path with nothing to identify the software, and whatever it answers goes into the result as if it were a real location.

The cause is that the check looks at the wrong thing. What makes a path meaningful is the name, not whether the record is null. If I test the name after the fallback, one condition covers a null record, a missing Software object, a null Name and an empty Name, because all four end up as an empty name. The null record keeps its present outcome without a separate branch.

Two inputs show the difference. For a record named A with major version 2 followed by a record without Software, the present lines call the provider with A and 2, then with two empty strings, so both slots hold whatever the provider returns. Under the new lines the first slot is the same and the second is null, while its tuple is still three empty strings. For a record with no name but major version 3, the provider is called today with an empty name and 3; afterwards the path is null and the tuple is still an empty name, 3 and an empty version.

I considered dropping nameless records altogether, but the three lists are matched by position, so a skipped record would shift everything after it or need extra bookkeeping. A null path already stands for "nothing to locate" in this output, so reusing it adds no new convention. Whatever reads the paths probably copes with null already, since null records produce it today, but that is worth checking. I also leave a missing major version alone: a named record without one still identifies some software, and whether an empty major version is legitimate is for the path provider to judge.

Since the name now decides the path as well as filling the tuple, I want it as a named local instead of an Item1 lookup. I rewrite the projection as one loop that adds to all three lists for every record, which makes the one-slot-per-record rule plain in the code instead of relying on later projections over an intermediate list. The path decision sits in a small private method. With the projections gone, the System.Linq import has no remaining job here, and the header comment has to say that only named records get a path.

A test should feed a mix of a full record, a null record, a record without Software, one with an empty name and one with a name but no major version. It should pin down that all three lists have the same count as the input, that only the first and last have a path, that the tuples keep any major version that is present, and that every slot has its own index with a single empty-version entry. An empty input should still complete with three empty lists.

@@ -1,7 +1,7 @@
 /*
- * Creates placeholder version indexes for software records. For each record it derives a version
- * index file path and builds one index entry whose version is an empty string. The path, path-part
- * and data lists are built from the same sequence in the same order, so position i in each refers
+ * Creates placeholder version indexes for software records. Every record gets one index entry whose
+ * version is an empty string, and every record with a name also gets a version index file path. The
+ * path, path-part and data lists gain one slot per record, so position i in each refers
  * to the same software record.
  */
 using Zenlelio.WELVIREL.Suite.Base;
@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +22,11 @@
 
         private readonly UpdateSourceRelativePathProvider _RelativePathProvider = new UpdateSourceRelativePathProvider();
 
+        // Without a name there is no software the path could belong to, so the result is null. A
+        // missing major version alone does not prevent a path.
+        private string? GetPlaceholderPath(string name, string majorVersion) =>
+            name.Length != 0 ? _RelativePathProvider.GetVersionIndexFilePath(name, majorVersion) : null;
+
         protected override Task<(IReadOnlyList<IDataProcessingSetting> settings, IReadOnlyList<IDataProcessingPart> parts, IReadOnlyList<ILocalizationData> errors)> TransformAsyncInt(IReadOnlyList<IDataProcessingSetting> settings, IReadOnlyList<IDataProcessingPart> parts, CancellationToken cancellationToken) {
             InternalStatus = DataProcessingStatus.Running;
             // The stage faults unless the helper finds a software part with a non-null data array.
@@ -31,21 +35,23 @@
                 InternalStatus = DataProcessingStatus.Faulted;
                 return Task.FromResult((settings, parts, (IReadOnlyList<ILocalizationData>) new[] { localizationData }));
             }
-            var pathList = dataArray.Select(data => {
-                // A missing name or major version falls back to an empty string. A null record
-                // still gets a tuple but a null path, so it keeps its slot. For example, [A with
-                // version 2, null] gives paths [path for A and 2, null] and tuples [(A, 2, ""),
-                // ("", "", "")].
-                var relativeTuple = (data?.Software?.Name ?? string.Empty, data?.Software?.MajorVersion ?? string.Empty, string.Empty);
-                return (data != null ? _RelativePathProvider.GetVersionIndexFilePath(relativeTuple.Item1, relativeTuple.Item2) : null, relativeTuple);
-            }).ToList();
-            // One data item is built per path entry, including null-path ones, so all three lists
-            // stay the same length.
-            var dataList = pathList.Select(_ => new VersionIndexData { Index = new ListData<VersionIndexDataIndex>([new VersionIndexDataIndex { Version = string.Empty }]) }).ToList();
+            var pathList = new List<string?>(dataArray.Count);
+            var pathPartsList = new List<(string, string, string)>(dataArray.Count);
+            var dataList = new List<VersionIndexData>(dataArray.Count);
+            foreach (var data in dataArray) {
+                // A null or nameless record gets a null path but still fills its slot in all three
+                // lists. For example, [A with version 2, null] gives paths [path for A and 2, null]
+                // and tuples [(A, 2, ""), ("", "", "")].
+                var name = data?.Software?.Name ?? string.Empty;
+                var majorVersion = data?.Software?.MajorVersion ?? string.Empty;
+                pathList.Add(GetPlaceholderPath(name, majorVersion));
+                pathPartsList.Add((name, majorVersion, string.Empty));
+                dataList.Add(new VersionIndexData { Index = new ListData<VersionIndexDataIndex>([new VersionIndexDataIndex { Version = string.Empty }]) });
+            }
             InternalStatus = DataProcessingStatus.RanToCompletion;
             return Task.FromResult((settings, (IReadOnlyList<IDataProcessingPart>) new IDataProcessingPart[] { new VersionIndexDataProcessingPart(
-                RelativePathArray: pathList.Select(static tuple => tuple.Item1).ToList(),
-                RelativePathPartsArray: pathList.Select(static tuple => tuple.Item2).ToList(),
+                RelativePathArray: pathList,
+                RelativePathPartsArray: pathPartsList,
                 DataArray: dataList
             ) }
             , (IReadOnlyList<ILocalizationData>) Array.Empty<ILocalizationData>()));
